When an arc annotation's Angle1 or Angle2 entry is missing or isn't a number, loading silently uses 0, so a damaged arc looks like one that really starts or ends at 0 degrees. Trace a warning naming the entry, the cause and the annotation's rectangle; keep the loaded values unchanged.

ParseData reads each angle with an `as PDFNumber` test and falls back to 0f when the test fails. Two different faults end up in that fallback: the key is absent, or the key holds some other PDF type. Neither leaves any sign, and 0 is also a perfectly valid angle, so nobody looking at a wrongly drawn arc can tell whether the document says 0 or the value was lost on load. CreateSelectableRegion runs right afterwards, so the hit region is rebuilt with the substituted angle as well.

The fallback itself is reasonable, because one bad entry should not stop a document from loading. I therefore keep it and only report it, rather than throwing. Both angles need the same check and the same message, so I move the lookup into one private method that takes the key. It uses Trace.TraceWarning from System.Diagnostics, which needs one more using directive and lets the host application choose the listener. The message has to separate a missing entry from one of the wrong type, and for the latter it gives the runtime type name, which is the first thing to know when inspecting the file.

Take Angle1 as the number 30 and Angle2 as a PDFTextString, in an annotation whose rectangle is 10, 20, 100, 50. Today the fields become 30 and 0 with no output. Afterwards they are still 30 and 0, and one warning says that Angle2 is a PDFTextString, not a number, using 0. If both keys are absent, both fields are 0 and there are two warnings, each saying missing. A stored numeric 0 gives no warning.

The angles are read after BaseParseData, so m_rRectangle is probably already filled in when the message is formatted; that still has to be checked. It is also worth checking that a newly created arc does not reach ParseData before its angles are written, since that would trace a false warning. A test should attach a trace listener and pin down the returned angles together with the warning count for the numeric, missing and wrong-type cases.

@@ -19,6 +19,7 @@
 using Mirilix.Utilities.Redline;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -311,11 +312,27 @@
 			this._cpArcEnd = null;
 		}
 
+		/// <summary>
+		/// A missing or non-numeric entry yields 0 and is reported as a trace warning.
+		/// </summary>
+		private float ReadArcAngle(string pKey)
+		{
+			object entry = this.m_oPDFDict[pKey];
+			PDFNumber pDFNumber = entry as PDFNumber;
+			if (pDFNumber != null)
+			{
+				return pDFNumber.ValueFloat;
+			}
+			string cause = entry == null ? "missing" : "a " + entry.GetType().Name + ", not a number";
+			Trace.TraceWarning("Arc annotation at {0}: {1} is {2}, using 0.", this.m_rRectangle, pKey, cause);
+			return 0f;
+		}
+
 		protected override void ParseData(bool pBuildStreams, bool pApplyUserUnitScale)
 		{
 			this.BaseParseData(pBuildStreams, pApplyUserUnitScale);
-			this._angle1 = (this.m_oPDFDict["Angle1"] as PDFNumber) != null ? ((PDFNumber)this.m_oPDFDict["Angle1"]).ValueFloat : 0f;
-			this._angle2 = (this.m_oPDFDict["Angle2"] as PDFNumber) != null ? ((PDFNumber)this.m_oPDFDict["Angle2"]).ValueFloat : 0f;
+			this._angle1 = this.ReadArcAngle("Angle1");
+			this._angle2 = this.ReadArcAngle("Angle2");
 			// Rebuilds the hit region with the cached scale; if that scale is zero or less, no
 			// region is created.
 			this.CreateSelectableRegion(this.m_fCachedSelectRegionScale);
